The autosave test checks less than its comments claim. Its comments say the tick right after an autosave does not save again, and that the sixth autosave overwrites autosave0. The test checks neither. It only looks at the final set of five file names and the scrap count after loading, and a game that autosaves on every tick reaches the same end state. The test should fail when an autosave happens too soon, lands in the wrong slot, or is not newer than the earlier ones. Then a regression in the autosave timer or in slot rotation cannot pass unnoticed.

The loop in the autosave test runs six rounds. Each round sets the scrap count to 10 + i and moves `lastAutosaveTimeMs` back by 180001 ms through reflection. It then runs two frames and sleeps 20 ms. The comment on the second frame says no autosave happens there, but nothing checks it. After the loop the test asserts only two things: that the Saves folder holds exactly `autosave0.bin` to `autosave4.bin`, and that a load gives 15 scrap.

Those end checks are too weak to tell a correct autosave clock from a broken one. Suppose the interval test were lost and every tick autosaved. The twelve frames would write twelve saves, filling slots 0,1,2,3,4,0,1,2,3,4,0,1 in turn, and both frames of each round would write the same value 10 + i. The folder would still hold exactly five files named `autosave0.bin` to `autosave4.bin`. The newest file would be slot 1, written on round five's second frame, and it would also hold 15, so the load check passes. The claim that the sixth autosave went over slot 0 is untested as well: nothing looks at which slot each save went to.

I want the test to check, round by round, what the comments claim. After the first frame of round i, `autosave{i % 5}.bin` must exist. Its last write time must be later than the time of every earlier autosave. I keep those times in a list in the order the saves were made. After the second frame, the folder must hold exactly min(i + 1, 5) files, and no file in it may be newer than the autosave just recorded. In the every-tick case, round 0 ends with two files instead of one, so the count check fails at once. The rotation check fails if the sixth save goes anywhere but slot 0, or if it is not strictly newer than the first save in that slot.

After the loop I also want to state the property the load check relies on. The newest write time in the folder must be the sixth save's time, and `autosave0.bin` must carry that time. When the final load then gives 15, the test is showing that load picks the newest file, not that some file happens to hold 15.

I thought about reading the log for an autosave message, but this test has no message text to match, and making one up would tie the test to wording it does not own. I also thought about counting saves by comparing file contents. The save format is binary and the inventory does not change between the two frames of a round, so the contents would match either way. File existence, file count and write times are things the test can already observe through `File` and `Directory`, and they match what the game's load logic probably uses to pick the newest file.

There is one edge case. The write-time checks use strict ordering, so they assume the file system records times finer than the 20 ms sleep. The present test already assumes this, because with equal times the load could pick any slot. The new checks turn that hidden assumption into a clear failure at the round where it breaks, instead of a wrong scrap count at the end. The `Directory.GetFiles(saves)` calls come only after the `File.Exists` check on the slot, so the folder always exists when they run.

I compare times with `File.GetLastWriteTimeUtc` inside lambdas rather than passing it as a method group, because that method has overloads and generic inference could fail on it. No imports are needed: `List`, `Math` and the `File`/`Directory` calls are covered by the existing usings. No check is dropped. The file-name list and the final load value stay exactly as they are, with the new assertions added around them.

@@ -170,18 +170,32 @@
         start();
         // the autosave clock is real time; moving the last autosave 180 s back makes the next tick save
         var last = typeof(SystemHolder).GetField("lastAutosaveTimeMs", BindingFlags.NonPublic | BindingFlags.Instance);
+        // write time of each autosave, in the order they were made
+        var written = new List<DateTime>();
         for (int i = 0; i < 6; i++)
         {
             world.data.inventory.setCount(Item.Scrap, 10 + i);
             last.SetValue(game, (long)last.GetValue(game) - 180001L);
             Engine.Frame();
+            // This tick autosaves into the next slot round, later than every earlier autosave.
+            string slot = Path.Join(saves, $"autosave{i % 5}.bin");
+            Assert.True(File.Exists(slot));
+            DateTime time = File.GetLastWriteTimeUtc(slot);
+            Assert.All(written, earlier => Assert.True(time > earlier));
+            written.Add(time);
             Engine.Frame(); // the next tick is under 180 s later: no autosave
+            // No new slot was taken and no file is newer than the autosave just made.
+            Assert.Equal(Math.Min(i + 1, 5), Directory.GetFiles(saves).Length);
+            Assert.All(Directory.GetFiles(saves), f => Assert.True(File.GetLastWriteTimeUtc(f) <= time));
             Thread.Sleep(20); // the file times of successive autosaves differ
         }
         // Six autosaves go round five slots, so all five files exist and the sixth overwrote
         // autosave0.
         Assert.Equal(Enumerable.Range(0, 5).Select(i => $"autosave{i}.bin"),
             Directory.GetFiles(saves).Select(Path.GetFileName).Order());
+        // The newest file in the folder is the sixth autosave, in slot 0.
+        Assert.Equal(written[5], Directory.GetFiles(saves).Max(f => File.GetLastWriteTimeUtc(f)));
+        Assert.Equal(written[5], File.GetLastWriteTimeUtc(Path.Join(saves, "autosave0.bin")));
         world.data.inventory.setCount(Item.Scrap, 0);
         click("load");
         Assert.Equal(15, world.data.inventory.getCount(Item.Scrap)); // the sixth, written over slot 0
